Once a connection tab is closed, the connection manager forgets it completely. Someone who closes the wrong tab has to find the connection again and repeat whatever choices the tab was opened with. For a connection typed in by hand, there may be nothing to go back to.

Please make it possible to open the most recently closed tab again with the connection it had, and to repeat this for the ones closed before it. The window should be able to tell whether there is anything to reopen. Only a limited number of closed tabs should be remembered, and only for the running session.

When a tab closes, DocumentClosing removes the document from m_Documents, drops any entry for it in m_Delayed and then turns to the overview. Nothing is kept from the document after that. The manager has a list of open tabs and a list of tabs waiting to connect, but no memory of the ones that have gone, so a tab closed by mistake cannot be brought back from here.

The item id alone would not be enough to bring it back. The tray menu connects by id, which suits a stored connection opened in its ordinary way, but a tab may have been opened with other choices. The quick connect control gives its connections the shared ID_FOR_QUICKCONNECT, so that id says nothing about which connection it was. What identifies a tab is the ConnectionParameter its document holds, and that is what I want to keep at the moment of closing.

I considered keeping only a reduced state, a handful of ids and settings, and building a new parameter from it on reopening. That would pick up changes made to the stored item in the meantime, but it would lose quick connects and anything the reduced state has no field for. Keeping the parameter object is simpler and returns the tab as it was. The price is that a connection edited after its tab closed probably reopens with the older values, which I find acceptable for undoing a close.

The new list, m_Closed, has the newest entry at the end. ReopenLastClosed takes the last entry, removes it and passes it to the existing Connect overload with the out document, so reopening follows the same path as any other connect instead of having its own. Removing the entry before connecting matters: if the tab closes again while it is connecting, DocumentClosing adds it at the end, and removing by position afterwards would be fragile. It also means an entry that cannot be opened does not block the older ones behind it; the cost is that a failed attempt uses that entry up.

Take two tabs, A closed first and then B. Today both leave m_Documents and nothing remains of either. With the new list, m_Closed holds A then B; the first call reopens B, the second reopens A, and a third returns false with a null document, provided neither tab has been closed again. HasClosedConnection is true until the list is empty, which is what a menu entry needs to enable or disable itself.

The list needs a bound, because each entry keeps alive everything its parameter refers to. I set it at ten. After eleven closings, T1 to T11, the count exceeds ten once, T1 is removed from the front and T2 to T11 remain. Since entries are added one at a time, removing a single one is always enough. The list lives only in memory and is written nowhere, so the stored restore settings that the main window saves on closing have no part in this.

Two details in DocumentClosing need care. List.Remove returns whether the document was actually there, so I remember the connection only in that case; a closing event raised twice for the same tab then yields one entry, not two. A document may also have no ConnectionParameter, perhaps one that was never connected, and such a tab is skipped because there would be nothing to open. The clean-up of m_Delayed still runs for every closing, exactly as now. The class comment should also say that closed tabs can come back.

A test should pin down the newest-first order, the false result and null document on an empty list, the limit at ten and eleven closings, and a repeated closing event leaving one entry. It should also close a reopened tab and check that it can be reopened again. One thing still has to be checked separately: how the data layer behaves when the stored item was deleted between closing and reopening.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Opens connections in tabs of the connection panel (the main window) and keeps the list of
-    /// open tabs: a tab leaves the list when it closes. The overview window, when there is one,
-    /// gets a tile per open tab.
+    /// open tabs: a tab leaves the list when it closes, and the tabs closed last can be opened
+    /// again. The overview window, when there is one, gets a tile per open tab.
     /// </summary>
     public class ConnectionManager
     {
@@ -35,6 +35,10 @@
 
         private readonly List<IConnectionDocument> m_Documents = new List<IConnectionDocument>();
         private readonly List<KeyValuePair<IConnectionDocument, ConnectionParameter>> m_Delayed = new List<KeyValuePair<IConnectionDocument, ConnectionParameter>>();
+        /// <summary>How many closed tabs are remembered.</summary>
+        private const int MAX_CLOSED = 10;
+        /// <summary>The connections of the tabs closed last, the newest at the end.</summary>
+        private readonly List<ConnectionParameter> m_Closed = new List<ConnectionParameter>();
         private IConnectionPanel m_ConnectionPanel;
         private IOverviewDocument m_Overview;
 
@@ -163,6 +167,27 @@
             }
         }
 
+        /// <summary>Whether a closed tab is there to open again.</summary>
+        public bool HasClosedConnection
+        {
+            get { return m_Closed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the tab closed last again, with the connection it had, and connects it; each call
+        /// goes one closed tab further back. False when there is none or when connecting fails.
+        /// </summary>
+        public bool ReopenLastClosed(out IConnectionDocument document)
+        {
+            document = null;
+            if (m_Closed.Count == 0)
+                return false;
+            // Taken out first: a tab that closes while it connects is added at the end again.
+            ConnectionParameter parameter = m_Closed[m_Closed.Count - 1];
+            m_Closed.RemoveAt(m_Closed.Count - 1);
+            return Connect(parameter, out document);
+        }
+
         public void Disconnect(IConnectionDocument document)
         {
             if (document != null)
@@ -258,9 +283,20 @@
                 overview.AddConnectionDocument(document);
         }
 
+        /// <summary>Keeps the connection of a closed tab; the oldest one goes when there are too many.</summary>
+        private void RememberClosed(ConnectionParameter parameter)
+        {
+            if (parameter == null)
+                return;
+            m_Closed.Add(parameter);
+            if (m_Closed.Count > MAX_CLOSED)
+                m_Closed.RemoveAt(0);
+        }
+
         private void DocumentClosing(IConnectionDocument document)
         {
-            m_Documents.Remove(document);
+            if (m_Documents.Remove(document))
+                RememberClosed(document.ConnectionParameter);
             m_Delayed.RemoveAll(cp => cp.Key == document);
             if (m_Overview != null)
                 m_Overview.RemoveConnectionDocument(document);
